PaintCoating can only hand out its finished matrix. Code that needs to know which spot of the gradient ends up on a given surface point, for example to pick a colour from a painted surface, has to redo the perspective division and the wrapping itself, and can easily get either wrong. Let the coating answer that directly, as a coordinate between 0 and 1 on both axes that respects its own wrap modes. Points where the perspective has no usable result must be reported as such. Mapping many points should not require recalculating the matrix. The existing matrix and the network format stay unchanged.

CalculateMatrix multiplies perspective, scale, move, skew and rotation into one Matrix4x4 and stops there. That suits a shader, which takes the matrix and does the rest per pixel. It leaves a gap on the CPU side: nothing in the coating says where a particular surface point lands on the gradient, although the coating holds every parameter that decides it.

A caller who wants that answer today has to know three things. The useful components of the mapped point are Y and Z, since X is left alone by scale and move. The bottom row of the matrix makes w depend on the input, so a division is needed. And the quotient can lie anywhere on the number line, so WrapX and WrapY have to be applied to it. Each is easy to miss, and the first two are only explained in comments beside the matrix code.

Take Tiling (2, 1), Offset (0.25, 0), everything else at its default, and the surface point (0, 0.3, -0.2). Move comes before scale, so Y becomes (0.3 + 0.25) * 2 = 1.1, Z stays -0.2 and w is 1. Under the present code a caller gets the matrix and, after multiplying, the raw pair 1.1 and -0.2. With MapPoint and Repeat on both axes the answer is about (0.1, 0.8). With Mirror on both it is about (0.9, 0.2), and with Clamp it is (1, 0).

Perspective shows the second trap. With Perspective (0, 0.5, 0) and unit tiling, the point (0, 1, 0.3) has w = 1 + 0.5 * 1 = 1.5. Reading Y and Z straight from the product gives 1 and 0.3, which is wrong; dividing gives about 0.667 and 0.2, which is what MapPoint returns. While all three perspective values are zero the matrix is affine and w is 1, so code that skips the division looks correct until somebody moves a perspective slider.

The same perspective at (0, -2, 0) gives w = 0, and there is no coordinate there at all. Matrix4x4.MultiplyPoint would be a shorter way to write the division, but it divides without a check and would pass on infinities or NaN, which the wrapping would then turn into nonsense. I therefore multiply a Vector4, look at w myself, and return false with a zero coordinate when its magnitude is below 0.0001. The bool makes the caller decide what an undefined point means.

I considered rejecting every w that is not positive, on the view that such points lie behind the horizon. But the quotient for a negative w is still finite and well defined, and a shader that simply divides probably still shows a colour there. Refusing it would make picking disagree with what is on screen. So the test is on the absolute value: the point (0, -3, 0.1) with the perspective above has w = -0.5, a quotient of 6 and -0.2, and Repeat folds that to 0 and about 0.8.

For wrapping, Mathf already has what three of the four modes need directly: Repeat, Clamp01 and PingPong with length 1, and PingPong handles negative input properly. MirrorOnce reflects once around zero and then holds the edge, which is Clamp01 of the absolute value. The wrap modes arrive from the network as plain bytes cast to TextureWrapMode, so a value outside the enum is possible; the default branch treats it as Repeat, the same mode the constructor picks.

I want two forms of the method. One takes just the point and calculates the matrix first, which is right for a single pick. That calculation involves several matrix products, so doing it again for each point of a mesh or a grid would be wasteful. The other form takes an already calculated matrix by in reference. The pattern runtime already keeps a coating matrix in a field, so it could use this form without extra work. Storing the matrix inside the struct is the alternative, but the mapping fields are public and can be written at any time, so a stored matrix would go stale unnoticed.

No new instance field is needed, and that matters here. The struct is marked Serializable and is written to the network without field tags, so an extra field would reach into saved data or the stream. Everything new is a method or a private static value. CalculateMatrix keeps its signature and its product, so the matrix callers receive is the same as before.

The coordinate says nothing about filtering. The pattern runtime uses Gradient to choose between bilinear and point sampling, but that affects how texels are blended, not where the sample lands, so MapPoint ignores the flag. A coating made with the parameterless constructor has zero tiling; both coordinates are then 0 for every point, which is the truthful result for such a mapping.

One assumption needs checking against the shader: that it reads the mapped Y as the horizontal texture coordinate and Z as the vertical one, with no further shift. Tiling.x and Offset.x act on Y, and the pattern runtime assigns WrapX to the texture's U axis, so the pairing is very probably right. I state it in the comments next to the wrap fields and the matrix, so that whoever changes one side sees the other.

Tests should pin the tiling and offset example under each of the four wrap modes, with a small tolerance, and the perspective example where w is 1.5. They should also cover the w = 0 point returning false with a zero coordinate, and a negative w returning true. A last check should feed the same coating and point through both forms and expect equal answers, since the short form must remain nothing more than CalculateMatrix followed by the other.

@@ -2,7 +2,8 @@
  * Holds the parameters for a paint coating: a 2D color gradient mapped onto a surface by a
  * transform built from tiling, offset, skew, rotation and perspective. CalculateMatrix folds those
  * fields into one matrix. Serialize and Deserialize must keep the same field order, because the
- * stream carries no field tags. Validate only forwards to the gradient.
+ * stream carries no field tags. Validate only forwards to the gradient. MapPoint applies the matrix
+ * to a single surface point and gives the gradient coordinate found there.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,11 @@
     public static readonly int MaxGradientColors = 32;
     public static readonly int MaxHeight = 8;
 
+    /// <summary>
+    /// Below this magnitude of w the perspective division has no usable result.
+    /// </summary>
+    private static readonly float MinMappedW = 0.0001f;
+
     public Vector2 Tiling;
     public Vector2 Offset;
     public Vector2 Skew0;
@@ -27,6 +33,8 @@
     [Range(0f,1f)]
     public float HueReplacementRange;
     public bool Gradient;
+    // WrapX folds the coordinate that Tiling.x and Offset.x act on, WrapY the one that Tiling.y and
+    // Offset.y act on.
     public TextureWrapMode WrapX;
     public TextureWrapMode WrapY;
     public PaintGradient2d Color;
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// Matrices apply right to left: rotation first, then skew, move, scale and perspective. X is
-    /// left alone by scale and move, so tiling and offset act in the Y/Z plane.
+    /// left alone by scale and move, so tiling and offset act in the Y/Z plane. Y and Z of a mapped
+    /// point, divided by its w, are the gradient coordinate before wrapping.
     /// </summary>
     public void CalculateMatrix(out Matrix4x4 result)
     {
@@ -72,11 +81,58 @@
         skew.m21 = Mathf.Tan(Skew1.y * Mathf.Deg2Rad);
         var proj = Matrix4x4.identity;
         // These values fill the bottom row, which makes the resulting w depend on the input point;
-        // when all three are zero the matrix stays affine.
+        // when all three are zero the matrix stays affine. MapPoint divides by this w.
         proj.m30 = Perspective.x;
         proj.m31 = Perspective.y;
         proj.m32 = Perspective.z;
         result = proj * scale * move * skew * Matrix4x4.Rotate(Quaternion.Euler(Rotation));
+    }
+
+    /// <summary>
+    /// Gives the gradient coordinate that lands on a surface point, wrapped into 0 to 1 on both
+    /// axes. Returns false where the perspective has no usable result. The matrix is calculated on
+    /// every call; pass it in when mapping many points.
+    /// </summary>
+    public bool MapPoint(Vector3 point, out Vector2 coordinate)
+    {
+        CalculateMatrix(out var matrix);
+        return MapPoint(in matrix, point, out coordinate);
+    }
+
+    /// <summary>
+    /// Same as above, with a matrix that CalculateMatrix has already produced for this coating.
+    /// </summary>
+    public bool MapPoint(in Matrix4x4 matrix, Vector3 point, out Vector2 coordinate)
+    {
+        var mapped = matrix * new Vector4(point.x, point.y, point.z, 1f);
+        // A negative w still gives a well-defined quotient, so only values near zero are refused.
+        if (Mathf.Abs(mapped.w) < MinMappedW)
+        {
+            coordinate = Vector2.zero;
+            return false;
+        }
+
+        coordinate = new Vector2(
+            WrapCoordinate(mapped.y / mapped.w, WrapX),
+            WrapCoordinate(mapped.z / mapped.w, WrapY));
+        return true;
+    }
+
+    private static float WrapCoordinate(float value, TextureWrapMode mode)
+    {
+        switch (mode)
+        {
+            case TextureWrapMode.Clamp:
+                return Mathf.Clamp01(value);
+            case TextureWrapMode.Mirror:
+                return Mathf.PingPong(value, 1f);
+            case TextureWrapMode.MirrorOnce:
+                // Reflects once around zero, then holds the edge.
+                return Mathf.Clamp01(Mathf.Abs(value));
+            default:
+                // Deserialize casts a raw byte, so unknown modes can get here; they repeat.
+                return Mathf.Repeat(value, 1f);
+        }
     }
 
     public void Serialize(NetworkWriter writer)
